A bulk closure run starts from a list of tickets, and somebody has to narrow that list to the ones to close. A ticket offers nothing for this today, so each caller has to compare process ID, title, result, status and session ID by hand. Let a ticket say whether it fits a typed search text: every word must be found, in any of those values, ignoring case. An ID should count only when given in full, so that a fragment never picks the wrong ticket. A blank search must pick nothing.

The ticket class is a plain row: private fields such as `_tasks`, `_status` and `_sessionID`, with a property over each and marks like `ReturnedColumn`, `IncludeInToString` and `IncludeInEquals` on the properties. Those marks say where a value comes from and whether it takes part in text output and equality. None of them says anything about finding a ticket, and finding the right tickets is what has to happen before a bulk closure can close anything.

As things stand, code that wants the tickets about a printer has to read the properties itself and decide on case, missing values and the treatment of IDs each time. Two places doing that will sooner or later disagree, and here a disagreement means that different tickets get closed for the same typed text. The rule belongs on the ticket, because the ticket knows which of its values are descriptive text and which are identifiers.

I add a public `Matches` method that takes the search text and returns a bool. The text is split on white space, and every word has to be found somewhere in the ticket, though not all in the same property. That lets someone combine a word from the title with a word from the status, which a single substring test over one property cannot do. Requiring all words rather than any is the careful choice for this job: adding a further word to a search can narrow the selection and never widens it.

To decide which properties are searched I follow the convention the class already has and mark them. A small internal attribute, `IncludeInSearch`, goes next to the existing marks on `ProcessID`, `Title`, `Result`, `Status` and `SessionID`. The alternative is a method that names the five properties directly. It would be a little shorter, but the choice would then sit away from the property, while the choices for text output and equality stand right on it. `System.Reflection` is already imported, so reading the marks needs no new import.

The attribute carries one option, because identifiers and descriptive text need different treatment. For `Title`, `Result` and `Status` a word may stand anywhere in the value. For `ProcessID` and `SessionID` it has to be the complete value. With a plain substring rule, typing a short number would pick every ticket whose ID happens to contain those digits, and a wrongly picked ticket here is probably a wrongly closed process. The ID is trimmed before the comparison, since a fixed-width database column could hand it over padded with blanks.

Take a ticket with process ID "BC-112", title "Printer offline in lobby" and status "Waiting". At present the nearest a caller gets is something like `ticket.Title.IndexOf("printer")`, which gives -1 because of the capital P, and a separate test is needed for the status. With the new method, "printer waiting" gives true: the first word is found in the title and the second in the status, both regardless of case. "printer closed" gives false unless the result or another searched value contains "closed".

The same ticket shows the ID rule. Searching for "12" gives false, although "BC-112" ends in those digits, because the process ID is compared as a whole and neither title nor status contains them. Searching for "bc-112" gives true. If the title were "Room 12 printer", then "12" would match, and rightly so, since it is found in descriptive text and not in a fragment of an identifier.

Blank input deserves a deliberate decision. Many filters treat an empty box as no restriction and show everything. Here the selected tickets are meant to be closed, so a forgotten search text must not select the whole list. Null, an empty string and a string of blanks all give false. A screen that wants to show every ticket before anything is typed can simply skip the call, which keeps that choice explicit on the caller's side.

Missing values are the other case to settle. The string properties can be null on a ticket that is only partly filled, and a null value is passed over, so the remaining properties still get their chance. The number of tasks is left out altogether: a typed digit matching a count would be a surprise and would undermine the care taken over IDs. Comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine that runs the workflow.

One limit I accept is that substring matching on `Status` lets "open" find "Reopened" as well. Whole-value matching would avoid that, but a status made of two words could then never be found, because the search text is split into words. For the same reason an ID containing a blank could not be found; identifiers of that form are unlikely, but the real data is worth a look before anybody relies on the method.

Existing behaviour is left alone. The code that fills tickets from the database creates them with the parameterless constructor and sets the six properties from the reader, and none of that is touched. I add no instance field to the ticket, which matters because the type is probably serialized along with workflow data, and a new field could upset data saved earlier. The existing marks stay in place with the values they have. The new attribute is internal, so it does not become something other assemblies can build on.

Tests should pin down the rules where a slip would select the wrong tickets: words spread over two properties match, one missing word makes the whole search fail, and case is ignored. An ID fragment must fail while the full ID succeeds, also when the stored value has trailing blanks. Null, empty and blank texts must all give false, and a ticket with a null title must still be found through its status without an exception. A last case should set the task count to 3 and check that searching for "3" finds nothing when no text contains that digit.

@@ -4,6 +4,35 @@
 
 namespace BulkClosureTicket.SqlQuery
 {
+	/// <summary>
+	/// Marks a text property that is looked at when tickets are searched.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class IncludeInSearchAttribute : Attribute
+	{
+		private readonly bool _wholeValue;
+		
+		/// <summary>
+		/// A search word may stand anywhere in the property value.
+		/// </summary>
+		public IncludeInSearchAttribute() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// With wholeValue set, a search word has to be the complete property value.
+		/// </summary>
+		public IncludeInSearchAttribute(bool wholeValue)
+		{
+			_wholeValue = wholeValue;
+		}
+		
+		public bool WholeValue
+		{
+			get { return _wholeValue; }
+		}
+	}
+	
 	/// <summary>
 	/// Bulk closure ticket domain class.
 	/// </summary>
@@ -20,6 +49,58 @@
 		private string _sessionID;
 		
 		/// <summary>
+		/// Tells whether every word of the search text is found in this ticket, ignoring case.
+		/// The words may be found in different properties. The number of tasks is not searched.
+		/// A text without any word matches no ticket, so that a blank search never selects
+		/// everything for closure.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+			// A null separator splits on any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string word in words)
+			{
+				if(!HasWord(word))
+				{
+					return false;
+				}
+			}
+			return words.Length > 0;
+		}
+		
+		private bool HasWord(string word)
+		{
+			foreach(PropertyInfo pi in this.GetType().GetProperties())
+			{
+				object[] attrs = pi.GetCustomAttributes(typeof(IncludeInSearchAttribute), true);
+				string value = attrs.Length > 0 ? pi.GetValue(this, null) as string : null;
+				if(value == null)
+				{
+					continue;
+				}
+				bool found;
+				if(((IncludeInSearchAttribute) attrs[0]).WholeValue)
+				{
+					// Fixed-width columns may pad the value with blanks.
+					found = string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					found = value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+				if(found)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// ToString is built only when CustomToString is on the type, here or inherited; otherwise
 		/// the default type name is returned.
 		/// </summary>
@@ -55,6 +136,7 @@
 		///</summary>
 		[IncludeInToString]
 		[ReturnedColumn(0)]
+		[IncludeInSearch(true)]
 		[IncludeInEquals]
 		public string ProcessID 
 		{
@@ -66,6 +148,7 @@
 		///</summary>
 		[IncludeInToString]
 		[ReturnedColumn(1)]
+		[IncludeInSearch]
 [IncludeInEquals]
 		public string Title 
 		{
@@ -78,6 +161,7 @@
 		[IncludeInEquals]
 		[IncludeInToString]
 [ReturnedColumn(2)]
+		[IncludeInSearch]
 		public string Result 
 		{
 			get { return _result; }
@@ -100,6 +184,7 @@
 		[IncludeInEquals]
 		[IncludeInToString]
 [ReturnedColumn(4)]
+		[IncludeInSearch]
 		public string Status 
 		{
 			get { return _status; }
@@ -111,6 +196,7 @@
 		[IncludeInEquals]
 		[IncludeInToString]
 [ReturnedColumn(5)]
+		[IncludeInSearch(true)]
 		public string SessionID 
 		{
 			get { return _sessionID; }
